When a garment is set up wrong, the ironing fails with unhelpful errors or misbehaves silently. Start and end meshes with different vertex counts, a start material without a 2D main texture, a start mesh without matching UVs, or a bendable part without a BendIronedItem give a bare null reference, a bad cast, an index error or wrong coverage. Each of these should fail with a message that names the object and the problem.

During setup, StartFunction reads startMesh and endMesh vertices and later indexes them by the same position, but nothing checks that the counts agree. If the end mesh is shorter, say 118 vertices against 120, nothing throws during setup or hand ironing. The transparency loop and IronItem only visit the first 118, and grey is still divided by startVerticles.Length. Two vertices are never ironed and the 80% threshold is measured against the wrong total. If the end mesh is longer, say 122, the transparency loop reads tmpXY[120] on a 120-entry UV array and throws IndexOutOfRangeException with no hint that two meshes disagree. The same index error appears when the start mesh has no UVs at all. The texture line uses a direct cast, so a non-2D main texture gives InvalidCastException, and a missing one gives a NullReferenceException at tmpTex.width.

I want each of these to stop setup at the point where it can be recognised, with a message naming this item and the objects and counts involved. Throwing from the coroutine fits this. Unity logs the exception with its message and the coroutine ends, which is already what happens today. Only the message changes, and the short-end-mesh case now fails during setup instead of later in AutoIron. I considered logging an error and carrying on, or disabling the component. But Iron probably keeps calling IronItem during drags regardless of enabled, and the arrays would still be null or mismatched, so later errors would hide the real cause. Switching the texture to an `as` cast lets one null check cover both the missing and the wrong-type texture. The vertex count check runs before the editable mesh is touched. The UV check compares against startVerticles.Length, because that is the array the UVs belong to. The readability requirement for GetPixel stays as it is, since Unity's own exception already names the texture.

IsAllBended has the same weakness. The comment even admits that a bendable object without a BendIronedItem "throws", but what it throws is a bare null reference from GetComponent(...).bended. I want to look the component up once, and if it is missing, throw MissingComponentException naming the item and the bendable object. CheckAnimation calls IsAllBended every frame until bennded latches, so a misconfigured part still fails every frame as it does now, just readably. Returning false instead would leave the dress hanging forever with no error, which is worse. An unassigned slot in bendableObjects is a different problem and I leave it alone.

For correctly built garments nothing changes. Equal counts, full UVs, a Texture2D and present components pass every new check, and the values stored and the order of steps stay the same. The comment above the bended test has to be reworded, since it now describes a named error.

A test should build an item whose end mesh has fewer vertices than its start mesh and expect InvalidOperationException mentioning both counts. It should do the same for a start mesh with no UVs. It should also place a bendable object without BendIronedItem and expect MissingComponentException naming that object, while a fully configured item still reaches the same ironed state as before.

@@ -88,13 +88,31 @@
         yield return null;
         startVerticles = startMesh.mesh.vertices;
         endVerticles = endMesh.mesh.vertices;
+        if (startVerticles.Length != endVerticles.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "IroningItem '{0}': start mesh '{1}' has {2} vertices but end mesh '{3}' has {4}; both need the same vertex count and order.",
+                name, startMesh.name, startVerticles.Length, endMesh.name, endVerticles.Length));
+        }
         editableMesh.GetComponent<MeshFilter>().mesh.vertices = startMesh.mesh.vertices;
         // A copy of its own, so the ironing always blends from the untouched start layout.
         acctualVerticles = startMesh.mesh.vertices;
         verticleIroningTimer = new float[startVerticles.Length];
-        tmpTex = (Texture2D)startMesh.GetComponent<Renderer>().material.mainTexture;
+        tmpTex = startMesh.GetComponent<Renderer>().material.mainTexture as Texture2D;
+        if (tmpTex == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "IroningItem '{0}': start mesh '{1}' needs a Texture2D as its main texture to find already ironed vertices.",
+                name, startMesh.name));
+        }
         yield return null;
         Vector2[] tmpXY = startMesh.mesh.uv;
+        if (tmpXY.Length != startVerticles.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "IroningItem '{0}': start mesh '{1}' has {2} UVs for {3} vertices; every vertex needs a UV.",
+                name, startMesh.name, tmpXY.Length, startVerticles.Length));
+        }
         // Vertices whose UV lands on a fully transparent pixel of the start texture begin already
         // ironed. Example: UV (0.5, 0.25) on a 512x256 texture samples pixel (256, 64). GetPixel
         // needs the texture to be readable.
@@ -303,8 +321,16 @@
     {
         foreach (GameObject obj in bendableObjects)
         {
-            // Each bendable object needs a BendIronedItem component, or this throws.
-            if (!obj.GetComponent<BendIronedItem>().bended)
+            // Each bendable object needs a BendIronedItem component; a missing one is reported
+            // by name instead of as a bare null reference.
+            BendIronedItem bendable = obj.GetComponent<BendIronedItem>();
+            if (bendable == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "IroningItem '{0}': bendable object '{1}' has no BendIronedItem component.",
+                    name, obj.name));
+            }
+            if (!bendable.bended)
             {
                 return false;
             }
